On the Google login and Google registration panels, pressing the commit button before choosing an account does not behave sensibly. Login closes the whole dialog with no request and no message. Registration silently does nothing. In both cases the user gets no hint about what went wrong.

Pressing commit with no account chosen should keep the dialog open and let the user pick an account. If the device has no Google account at all, it should show the existing login or registration error instead.

Both Google commit cases depend on an account picked from the list of GmailAccount buttons. The login case checks gmailAccountLogin and the registration case checks gmailAccount. When that field is null they fall through in different ways. In "btn_google_login_comit" the null check wraps only the API_RegisterAuthGoogle.Connect call, and CloseAnimation() runs either way. So a user who never opened the account list sees the dialog slide off to x -800 and get destroyed, with nothing sent and nothing said. In "btn_google_regist_commit" the if simply has no else, so the press does nothing. Neither outcome tells the user they skipped a required choice. The login one also forces them to reopen the whole dialog.

I want both cases to act the same way when no account is chosen. No request is sent and the dialog stays open. If the device has at least one account, the Step6GoogleAccounts list is shown so one can be picked right away. If there is none, an alert explains that the action cannot go ahead. I reuse the messages these cases already show on server failure, ADVANCED_LOGIN_ERROR and ADVANCED_GOOGLE_RG_FAILED, so no new text key is needed. Both alerts go into this dialog's own alert field, not Option.alert, because the dialog remains on screen. It also works when the dialog is opened from the terms screen, where Option is probably never assigned.

To decide whether any account exists, I count the GmailAccount components under Step6GoogleAccounts with includeInactive set to true. The list is normally hidden, and an active-only search would always return zero. I count components rather than the child count because the container may hold other decoration. In the login case I restructure the code into an early break on the null account, so that CloseAnimation() only runs after a request has actually been sent. That means the Connect call moves out one indentation level but keeps the same arguments and callbacks. In the registration case an else branch is enough. Both explanatory comments currently describe the old behaviour ("the dialog still closes below", "this press does nothing") and must be rewritten.

For example, take a device with two Google accounts where the user presses "btn_google_login_comit" without picking one. Today the dialog tweens out and is destroyed. Afterwards the account list becomes active and the dialog stays in place. On a device with zero accounts, the same press shows the ADVANCED_LOGIN_ERROR alert instead, and the dialog stays. The registration commit shows ADVANCED_GOOGLE_RG_FAILED in the same situation. When an account has been picked, both paths send exactly the same request as now, and the success and error handling are unchanged.

A test should pin down four things. A commit without an account never calls the API. The login dialog is still alive afterwards. The list opens when accounts exist and an alert appears when none do. Once an account is chosen, commit behaves exactly as before.

@@ -324,22 +324,29 @@
 				GetPanel(RegistPanelNames.GoogleSetPassword).SetActive(true);
 			break;
 			case "btn_google_login_comit":
-				// With no account picked, no request is sent, but the dialog still closes below.
-				if(this.gmailAccountLogin!=null){
-					API_RegisterAuthGoogle.Connect(
-						this.gmailAccountLogin.Account.name,
-						this.gmailAccountLogin.Account.key,
-						(result) => {
-							alert = Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ADVANCED_LOGIN_OK], false);
-							alert.Callback =()=>{
-									Singleton<DialogManager>.GetInstance().Kill();
-									Singleton<SceneLoader>.GetInstance().CleanLoad("Title");
-							};
-						},
-						error=>{
-								 alert =Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ADVANCED_LOGIN_ERROR], false);
-						});
+				// With no account picked, no request is sent and the dialog stays open. The account
+				// list is shown instead, or an error if the device has no Google account to pick.
+				if(this.gmailAccountLogin==null){
+					if(Step6GoogleAccounts.GetComponentsInChildren<GmailAccount>(true).Length==0){
+						alert = Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ADVANCED_LOGIN_ERROR], false);
+					}else{
+						Step6GoogleAccounts.SetActive(true);
 					}
+					break;
+				}
+				API_RegisterAuthGoogle.Connect(
+					this.gmailAccountLogin.Account.name,
+					this.gmailAccountLogin.Account.key,
+					(result) => {
+						alert = Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ADVANCED_LOGIN_OK], false);
+						alert.Callback =()=>{
+								Singleton<DialogManager>.GetInstance().Kill();
+								Singleton<SceneLoader>.GetInstance().CleanLoad("Title");
+						};
+					},
+					error=>{
+							 alert =Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ADVANCED_LOGIN_ERROR], false);
+					});
 				CloseAnimation();
 			break;
 			case "txt_google_login_mail_ios":
@@ -448,9 +455,10 @@
 			Step6GoogleAccounts.SetActive(true);
 			break;
 			case "btn_google_regist_commit":
-				// Without a picked account this press does nothing. On success, both this dialog
-				// and Option are destroyed before the title scene loads, and the dialog only
-				// slides out on error.
+				// Without a picked account no request is sent: the account list is shown, or an
+				// error if the device has no Google account. On success, both this dialog and
+				// Option are destroyed before the title scene loads, and the dialog only slides
+				// out on error.
 				if(this.gmailAccount!=null){
 					API_RegisterCreateGoogleAccount.Connect(
 						this.gmailAccount.Account.name,
@@ -467,6 +475,12 @@
 									 Option.alert =Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ADVANCED_GOOGLE_RG_FAILED], false);
 								 CloseAnimation();
 						});
+				}else{
+					if(Step6GoogleAccounts.GetComponentsInChildren<GmailAccount>(true).Length==0){
+						alert = Alert.Show(Singleton<LocalizedTextManager>.GetInstance()[Message.Common_msg.ADVANCED_GOOGLE_RG_FAILED], false);
+					}else{
+						Step6GoogleAccounts.SetActive(true);
+					}
 				}
 			break;
 			// Returns before any other handling, so an OK press does nothing more here.
